The match tests repeat the same low-level steps in several places. Clicks are written as hand-scaled pixel arithmetic like 0.85f * 1024, 0.1f * 768, even though the button under test is placed by screen fractions. Kill counts are set by building a one-entry Hashtable each time. Property values are read key by key into ad hoc arrays. Board texts are pulled out with the same Select in several tests.

The tests should state these steps once and read in the terms the scenes use, so new cases are quicker to write. Every existing check must stay exactly as strict as it is today.

The test class already has two small helpers, Box and Parts, which turn drawn GUI items and child objects into values that can be compared. The rest of the test bodies still do a lot by hand. Three kinds of step recur.

The first is clicking. Host.Mouse takes pixel coordinates at 1024 by 768, so each click is written as a product: 0.2f * 1024 and 0.5f * 768 for the GO button, 0.85f * 1024 and 0.1f * 768 for the leave click, and 0.5f * 1024 and 0.1f * 768 in the menu test. The GO button itself is built with Scenes.Button(..., 0.2f, 0.5f, ...), which is in screen fractions. Because of that, a comment has to explain that the click lands on the button built at (0.2, 0.5). The scale factors are copied three times, and a typo in one of them would only show up as a click that silently misses.

The second is setting kills. The same line, SetCustomProperties(new Hashtable { { "Kills", n } }), appears for Other with 1, for the local player with 2, for a freshly added Late player with 2, and for the quick-room player with 3. The one-entry Hashtable is noise around the one number that matters in each case.

The third is reading values back out. The first test reads seven custom properties with new[] { ... }.Select(k => me.customProperties[k]). Later it reads two more into a new[] { me.customProperties["Kills"], me.customProperties["Deaths"] } array. The stats test projects Box(stats.m_BoxPos).Select(d => d.Text) to compare board texts, while its two emptiness checks call Box directly.

I want four small static helpers next to Box and Parts, written in the same one-line style with the same summary comments.

Click(x, y) takes screen fractions and calls Host.Mouse(x * 1024, y * 768). The GO click then reads Click(0.2f, 0.5f), with the same two numbers that appear in the Scenes.Button call just above it. For that input the present line and the new one both send Host.Mouse(204.8, 384). The leave click Click(0.85f, 0.1f) sends (870.4, 76.8) either way, and the menu click Click(0.5f, 0.1f) sends (512, 76.8). Since each click produces the same pixel point as before, none of the frames that follow can behave differently.

SetKills(p, kills) wraps the one-entry Hashtable. It boxes the same int value the literal did, so the stored property is identical. I keep it to Kills only and do not fold Host.Frame into it. The first test deliberately sets Other's and the local player's kills back to back before a single Host.Frame(2), and hiding a frame inside the helper would change that order. Doing several things in one helper is the trap here. The buffered Kills_Buffer and Deaths_Buffer setup in the stats test stays as a plain Hashtable, because it sets two keys at once and appears only once.

Props(p, params string[] keys) returns the values of the named custom properties as an object[] in key order. Texts(box) returns Box(box) projected to Text as a string[]. I keep Box itself, because the first test needs the Drawn items for their colours as well as their text: it compares board[0].Color and board[3].Color. Texts is only the projection layered on top.

One alternative the file suggests is a static array of the seven property keys. It would be used exactly once, so it adds a name without removing repetition. Another is a row-by-row board helper that groups name, kills and deaths in threes. The deathmatch board shows "Loading..." where Other's deaths would be, so the threes do not hold, and that helper would need a special case that obscures the check. I leave both out.

Assertions need care so that nothing loosens. Today the seven-property check compares new object[] { 0, 0, 0, 0, "", 0, 0 } with an IEnumerable<object>. With Props it compares two object[] values. xunit compares those element by element with the default comparer, just as it did for the enumerable, so a boxed 0 still has to equal a boxed 0, and the empty team string still has to equal "". The reset check becomes Props(me, "Kills", "Deaths") against new object[] { 0, 0 }, with the same elements in the same order. The single-key checks, such as Assert.Equal(2, me.customProperties["Kills"]) and the Deaths check, stay as direct reads, because wrapping one value in an array would make them harder to read.

In the stats test, the sorted-board check compares the six expected strings against Texts(stats.m_BoxPos) rather than the projected enumerable. The two Assert.Empty checks move to Texts too, so all three board checks in that test go through the same helper. Texts has exactly as many entries as Box, so Empty holds for one exactly when it holds for the other.

Take the second round in the first test as an example. Today it reads Host.AddPlayer("Late").SetCustomProperties(new Hashtable { { "Kills", 2 } }). Afterwards it reads SetKills(Host.AddPlayer("Late"), 2). Both add Late and store Kills = 2 before Host.Frame(2), and the test still expects "Late Won!". Likewise, the quick-room test stores Kills = 3 on the local player through SetKills and still expects an empty pause text after two frames.

Some comments become redundant or false and have to be mended. The file header says Host.Mouse clicks at points scaled to 1024 by 768. It should now say that Click takes the same screen fractions as Scenes.Button and scales them to those points, and it should mention Texts, Props and SetKills alongside Box and Parts. The comment above the GO click stays, since it still explains which button is hit, but it now matches the arguments literally. The comment before the leave click still describes the position in words, and that stays true.

Nothing outside this class changes. The helpers are private statics of the test class, every Host, Scenes and PhotonPlayer member they use is already called in this file in the same way, and System.Linq is already imported for Select and ToArray. No test is renamed, no expected value changes, and no assertion is removed. Each check now states what it checks in the scene's own terms, and the next test that needs to click a button or set a kill count can do it in one short call.

@@ -2,7 +2,9 @@
  * Covers a match from the room's side: the deathmatch kill limit and round reset, the quick room's
  * published limit, leaving the level outside a room, the stats board, spawning and leaving through
  * the menu, and score and team kept in player properties. Box and Parts turn drawn GUI items and
- * child objects into comparable values. Host.Mouse clicks at screen points scaled to 1024 by 768.
+ * child objects into comparable values, Texts and Props into plain arrays. Click takes the same
+ * screen fractions as Scenes.Button and scales them to Host.Mouse points at 1024 by 768; SetKills
+ * sets only a player's Kills.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,23 @@
 	/// "cam+,collector+,ragdoll-".
 	/// </summary>
 	static string Parts(GameObject go) { return string.Join(",", go.transform.Cast<Transform>().Select(t => t.name + (t.gameObject.activeSelf ? "+" : "-"))); }
+	/// <summary>
+	/// Texts of the items drawn in the scaled box rect, excluding the box itself, in draw order.
+	/// </summary>
+	static string[] Texts(Rect box) { return Box(box).Select(d => d.Text).ToArray(); }
+	/// <summary>
+	/// Values of the given custom properties of a player, in the order of the keys.
+	/// </summary>
+	static object[] Props(PhotonPlayer p, params string[] keys) { return keys.Select(k => p.customProperties[k]).ToArray(); }
+	/// <summary>
+	/// Sets only the Kills property of a player.
+	/// </summary>
+	static void SetKills(PhotonPlayer p, int kills) { p.SetCustomProperties(new Hashtable { { "Kills", kills } }); }
+	/// <summary>
+	/// Clicks at a point given as fractions of the screen, the same fractions Scenes.Button takes,
+	/// scaled to 1024 by 768.
+	/// </summary>
+	static void Click(float x, float y) { Host.Mouse(x * 1024, y * 768); }
 
 	[Fact]
 	public void DeathmatchRoundEndsAtTheRoomsKillLimit()
@@ -34,12 +53,12 @@
 		block3d_InGamePhoton ig = Find<block3d_InGamePhoton>();
 		Assert.Equal(2, ig.m_MaxKillsToWin);
 		// All seven properties start at 0, except team, which starts as an empty string.
-		Assert.Equal(new object[] { 0, 0, 0, 0, "", 0, 0 }, new[] { "Kills", "Deaths", "Cubes", "MaxKills", "team", "Kills_Buffer", "Deaths_Buffer" }.Select(k => me.customProperties[k]));
+		Assert.Equal(new object[] { 0, 0, 0, 0, "", 0, 0 }, Props(me, "Kills", "Deaths", "Cubes", "MaxKills", "team", "Kills_Buffer", "Deaths_Buffer"));
 
 		Host.Build(() => Scenes.Button("btnGo", "GO", 0.2f, 0.5f, ig.gameObject, "spawnPlayer"));
 		Host.Frame();
 		// Clicks the GO button built at (0.2, 0.5) of the screen.
-		Host.Mouse(0.2f * 1024, 0.5f * 768);
+		Click(0.2f, 0.5f);
 		Host.Frame();
 		GameObject player = GameObject.Find(me.name);
 		Assert.Contains(player.transform.position, ig.m_SpawnPoints.Select(s => s.position));
@@ -54,9 +73,9 @@
 		Assert.True(player == null && ig.m_RoomCamera.activeSelf && ig.m_RoomCamera.camera.enabled && ig.m_isPaused);
 		Assert.Equal(1, me.customProperties["Deaths"]);
 
-		other.SetCustomProperties(new Hashtable { { "Kills", 1 } });
+		SetKills(other, 1);
 		// 2 kills reach the room's limit of 2, so the round ends with the local player as winner.
-		me.SetCustomProperties(new Hashtable { { "Kills", 2 } });
+		SetKills(me, 2);
 		Host.Frame(2);
 		Assert.Equal(me.name + " Won!", ig.m_PauseText.text);
 		Drawn[] board = Box(ig.m_BoxPos);
@@ -68,19 +87,19 @@
 		Host.Wait(4.9f);
 		Assert.Equal(2, me.customProperties["Kills"]);
 		Host.Wait(0.2f);
-		Assert.Equal(new object[] { 0, 0 }, new[] { me.customProperties["Kills"], me.customProperties["Deaths"] });
+		Assert.Equal(new object[] { 0, 0 }, Props(me, "Kills", "Deaths"));
 		Host.Wait(1);
 		Assert.Equal("", ig.m_PauseText.text);
 		// Unpausing by hand lets a newly joined player who reaches 2 kills end another round.
 		ig.m_isPaused = false;
 		Host.Frame();
-		Host.AddPlayer("Late").SetCustomProperties(new Hashtable { { "Kills", 2 } });
+		SetKills(Host.AddPlayer("Late"), 2);
 		Host.Frame(2);
 		Assert.Equal("Late Won!", ig.m_PauseText.text);
 
 		// Clicking near the top right shows the loading text, and after 1.1 s the multiplayer menu
 		// is loaded.
-		Host.Mouse(0.85f * 1024, 0.1f * 768);
+		Click(0.85f, 0.1f);
 		Host.Frame();
 		Assert.True(ig.m_txtLoading.enabled);
 		Host.Wait(1.1f);
@@ -94,7 +113,7 @@
 		InRoom();
 		Assert.Equal(3, PhotonNetwork.room.customProperties["MaxKills"]);
 		// The quick room's limit is 3, yet reaching 3 kills shows no winner.
-		PhotonNetwork.player.SetCustomProperties(new Hashtable { { "Kills", 3 } });
+		SetKills(PhotonNetwork.player, 3);
 		Host.Frame(2);
 		Assert.Equal("", Find<block3d_InGamePhoton>().m_PauseText.text);
 		NoErrors();
@@ -118,15 +137,15 @@
 		Host.Frame();
 		block3d_displayGameStats stats = Find<block3d_displayGameStats>();
 		// Sorted by Kills_Buffer, highest first: Other's 5 comes before the local 0.
-		Assert.Equal(new[] { "Other", "Kills: 5", "Deaths: 2", PhotonNetwork.player.name, "Kills: 0", "Deaths: 0" }, Box(stats.m_BoxPos).Select(d => d.Text));
+		Assert.Equal(new[] { "Other", "Kills: 5", "Deaths: 2", PhotonNetwork.player.name, "Kills: 0", "Deaths: 0" }, Texts(stats.m_BoxPos));
 		stats.Deactivate();
 		Host.Frame();
-		Assert.Empty(Box(stats.m_BoxPos));
+		Assert.Empty(Texts(stats.m_BoxPos));
 		stats.Activate();
 		// After leaving the room the board is not drawn, even though it was activated.
 		PhotonNetwork.LeaveRoom();
 		Host.Frame();
-		Assert.Empty(Box(stats.m_BoxPos));
+		Assert.Empty(Texts(stats.m_BoxPos));
 		NoErrors();
 	}
 
@@ -148,7 +167,7 @@
 		block3d_mp_ChatSystem.Instance.OnGotKilled();
 		Assert.True(mm.m_txtKilledBy.enabled);
 		Assert.Equal("Killed by Killer", mm.m_txtKilledBy.text);
-		Host.Mouse(0.5f * 1024, 0.1f * 768);
+		Click(0.5f, 0.1f);
 		Host.Frame(2);
 		GameObject player = GameObject.Find(PhotonNetwork.player.name);
 		// With Other standing at the origin, the spawn goes to (20, 0, 0).
